The screen tests can only check that text appears, never that it is absent. A lost level could also show the complete panel or move the saved level forward, and no test would notice. Both ways of losing should confirm that neither happens.

Every screen assertion goes through Shows, which loops over the given parts and calls Assert.Contains on Program.Screen (). That works for "this is on screen" but cannot express "this must not be on screen". The two loss checks, LostByBullets and the timeout step in the start-screen test, only look for "failed up". A regression that also brings up the complete panel, or that saves progress after a loss, would still pass. The other checks on the saved level come from the win test, where it is expected to move forward, and the button test.

I want a negative counterpart to Shows with the same shape, a params list of parts checked with Assert.DoesNotContain against Program.Screen (). It stays inside xunit, which the file already uses, and it reads well next to Shows. Writing Assert.DoesNotContain inline in each test would work, but it repeats the screen call and breaks the pattern the tests follow. A lacking check also fits better than asserting the whole screen string, which would tie the tests to fields they don't care about.

Next I sharpen LostByBullets. Play (0, 9, 9, 9, 9, 9) fires five shots that all miss. By Play's own comment the level gives 5 bullets, so the screen should read "hit 0 | bullets 0". The saved level loaded as 0 should stay at "saved level 0", and "complete up" must be missing. Today only "failed up" is checked.

Losing on time gets its own test so the existing start-screen test stays as it is. It loads saved level 2, waits 2 seconds after start, then types "wait 13", the same sequence the start-screen test already uses to reach "failed up". The new test then checks "saved level 2" and that "complete up" is absent. Nothing existing is loosened, and Shows keeps its behaviour.

@@ -19,6 +19,11 @@
 	static void Shows (params string[] parts) {
 		foreach (string part in parts)
 			Assert.Contains (part, Program.Screen ());
+	}
+
+	static void Lacks (params string[] parts) {
+		foreach (string part in parts)
+			Assert.DoesNotContain (part, Program.Screen ());
 	}
 
 	static void Load (int savedLevel) {
@@ -77,7 +82,17 @@
 	public void LostByBullets () {
 		Load (0);
 		Play (0, 9, 9, 9, 9, 9);
-		Shows ("failed up");
+		Shows ("failed up", "hit 0 | bullets 0", "saved level 0");
+		Lacks ("complete up");
+	}
+
+	[Fact]
+	public void LostByTimeKeepsSavedLevel () {
+		Load (2);
+		Play (2);
+		Type ("wait 13");
+		Shows ("failed up", "saved level 2");
+		Lacks ("complete up");
 	}
 
 	[Fact]
